Topic branding hands every colour and row height to the apps as the raw string the server sent. Each screen that applies branding has to parse "#336699" or "44" itself and decide what to do when a value is missing or malformed. That logic belongs with the branding model, not repeated on every platform.

The branding should also offer parsed values next to the raw strings. Colours should be read from hex notation, optionally with alpha. Row heights should be read as positive numbers. Anything absent or unreadable should come back as "no value", so callers can fall back to their defaults.

The stored branding JSON and the existing string properties must not change.

TopicBranding is a plain bag of strings. Its doc comment says as much: every style value stays unparsed. That covers the four category colours, the three separator colours and the row height, plus the product table's selection colour, background colour, font colour and row height. Apart from reading its assets, Topic only serializes and deserializes the bag, either through the server's "branding" key or through the SerializedBranding column. Nothing in the core turns those strings into something a view can use.

HomeActivity reads UserData.ActiveTopic.Branding directly, so the parsing probably happens there. The same will be true in any other front end. Every consumer therefore ends up with its own idea of what a colour string looks like, and its own handling of a blank or broken value.

The rules I want are simple enough to write once and test in the core project. A colour is hex digits with an optional leading "#", in three forms: the three-digit short form, six digits meaning fully opaque, or eight digits with alpha first. A row height is a plain decimal number read with the invariant culture, and it must be positive and finite. Anything else yields null, never an exception. A malformed branding value from the server should not take a screen down; the view should just keep its default look.

For the colour I need a type the core can own. The shared project cannot depend on a platform colour class, so I introduce a small immutable BrandingColor struct. It holds A, R, G and B as bytes and has a static TryParse in the usual bool-plus-out shape. The core already avoids platform types, and four bytes map directly onto any platform's colour constructor.

TryParse first rejects null or whitespace. It then trims, strips one leading "#", expands a three-character value by doubling each digit, and prefixes "FF" to a six-character value. Whatever length is left must be exactly eight. The digits then go through uint.TryParse with only NumberStyles.AllowHexSpecifier and the invariant culture, which refuses signs, inner spaces and a "0x" prefix. The channels are cut from the 32-bit value with shifts. I avoid out var and similar newer syntax because the file sticks to C# 6 features.

Here are two concrete colour inputs. With "#336699" the present code gives the caller the string "#336699" and nothing more. The new accessor gives A=255, R=51, G=102, B=153. With "#80FF0000" the string again passes through untouched today, while the new accessor gives A=128, R=255, G=0, B=0.

The short form has a trap I want a test to pin down. "abc" expands to "aabbcc" and is valid. "red" is also three characters and expands to "rreedd", but the hex parse rejects it, so the result is null rather than some bogus colour. A colour name is therefore simply "no value".

Row heights use float.TryParse with NumberStyles.Float and the invariant culture. "44" gives 44 and "44.5" gives 44.5. "44,5" gives null, because NumberStyles.Float does not allow thousands separators and the invariant culture's decimal separator is ".". "44px" gives null as well. The value must also pass value > 0 and must not be infinite. That check rules out "0" and "-1". It also rules out "NaN", which parses successfully but fails the greater-than-zero comparison. Today all of these inputs arrive as raw strings and each caller has to cope.

Where the parsed values live is the decision I weighed most. One option is to turn the existing properties into typed ones. That would break whatever reads them now, and it would change what gets deserialized from stored branding. So the strings stay exactly as they are, and each one gets a read-only companion with the same name plus a "Value" suffix. Examples are ProductCatalogueCategoryTableSelectionColorValue as a BrandingColor? and ProductCatalogueProductTableRowHeightValue as a float?. Callers can move over one property at a time.

These companions must not leak into JSON. SerializedBranding is a plain JsonConvert.SerializeObject of the branding. Topic itself is serialized with its "branding" property too. Newtonsoft serializes public getter-only properties, so without an attribute every saved row would suddenly gain a dozen extra keys. Each companion therefore carries [JsonIgnore], the same attribute the file already uses on SerializedBranding. With that, the stored format and anything sent back stay byte-for-byte the same.

The label shadow stays a string with no companion. Its format is not a single colour, and I have nothing in the model that tells me how to read it, so guessing would be worse than leaving it raw. The doc comment on TopicBranding currently claims all style values stay unparsed. I rewrite it to say the raw strings are still kept as sent, that parsed companions exist for colours and row heights, and that the shadow has no companion. The header comment at the top of the file also gets a sentence about the parsed values.

The conversion sits in two private static helpers on TopicBranding. ColorOf wraps BrandingColor.TryParse into a nullable. HeightOf does the float parse and range check. Each companion is then a one-line expression-bodied property. The getters run on every read, but the parsing is trivial and the branding object is small, so nothing is worth caching. A cache would also go stale if someone set a string property later.

I need one new import, System.Globalization, for NumberStyles and CultureInfo. Nothing in Topic itself changes. Attachments, asset downloads, subscribe and remove are untouched. Every existing use of the branding strings, and of Topic in general, keeps compiling and keeps getting what it gets now.

Tests should cover the colour parser's accepted forms: short, six-digit and eight-digit, with and without "#", and with surrounding whitespace. They should cover its rejections: null, empty, "red", seven digits, "0x336699" and "+33669". They should check that alpha defaults to 255 for the six-digit form. For heights they need "44", "44.5", "0", "-3", "NaN", "44px" and "44,5". Finally, a round trip through SerializedBranding should show that the JSON contains none of the new names.

@@ -4,9 +4,11 @@
  * through SerializedBranding. Asset downloads go through the app data's download repository, or
  * give a failed download when the named asset has no URL. Subscribe posts a code to the backend
  * and yields the topic id. Remove queues an unsubscribe update, then deletes the local record.
+ * Branding colours and row heights are also offered parsed, next to the raw strings the server sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using BelroNex.DownloadRepository;
@@ -217,8 +219,65 @@
 	
 
 	/// <summary>
-	/// Branding settings keyed by the server's JSON names; all style values stay as unparsed
-	/// strings.
+	/// A colour read from a branding string, with each channel from 0 to 255.
+	/// </summary>
+	public struct BrandingColor
+	{
+		public byte A { get; }
+		public byte R { get; }
+		public byte G { get; }
+		public byte B { get; }
+
+		public BrandingColor(byte a, byte r, byte g, byte b)
+		{
+			A = a;
+			R = r;
+			G = g;
+			B = b;
+		}
+
+		/// <summary>
+		/// Accepts hex digits with an optional leading "#": three digits (each doubled), six digits
+		/// (fully opaque) or eight digits with alpha first. Anything else gives false.
+		/// </summary>
+		public static bool TryParse(string text, out BrandingColor color)
+		{
+			color = default(BrandingColor);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			var hex = text.Trim();
+			if (hex.StartsWith("#"))
+			{
+				hex = hex.Substring(1);
+			}
+			if (hex.Length == 3)
+			{
+				hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+			}
+			if (hex.Length == 6)
+			{
+				hex = "FF" + hex;
+			}
+			if (hex.Length != 8)
+			{
+				return false;
+			}
+			uint value;
+			if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			color = new BrandingColor((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Branding settings keyed by the server's JSON names. The style values are kept as the raw
+	/// strings sent; colours and row heights also have parsed companions ending in "Value", which
+	/// are null when the string is missing or unreadable. The label shadow stays raw only.
 	/// </summary>
 	public class TopicBranding
 	{
@@ -251,6 +310,30 @@
 		
 		[JsonProperty("ProductCatalogue-category_table_label_shadow")]
 		public string ProductCatalogueCategoryTableLabelShadow { get; set; }
+
+		[JsonIgnore]
+		public BrandingColor? ProductCatalogueCategoryTableSelectionColorValue => ColorOf(ProductCatalogueCategoryTableSelectionColor);
+
+		[JsonIgnore]
+		public BrandingColor? ProductCatalogueCategoryTableSelectionFontColorValue => ColorOf(ProductCatalogueCategoryTableSelectionFontColor);
+
+		[JsonIgnore]
+		public BrandingColor? ProductCatalogueCategoryTableBackgroundColorValue => ColorOf(ProductCatalogueCategoryTableBackgroundColor);
+
+		[JsonIgnore]
+		public BrandingColor? ProductCatalogueCategoryTableFontColorValue => ColorOf(ProductCatalogueCategoryTableFontColor);
+
+		[JsonIgnore]
+		public float? ProductCatalogueCategoryTableRowHeightValue => HeightOf(ProductCatalogueCategoryTableRowHeight);
+
+		[JsonIgnore]
+		public BrandingColor? ProductCatalogueCategorySeparatorColorValue => ColorOf(ProductCatalogueCategorySeparatorColor);
+
+		[JsonIgnore]
+		public BrandingColor? ProductCatalogueCategoryTopSeparatorColorValue => ColorOf(ProductCatalogueCategoryTopSeparatorColor);
+
+		[JsonIgnore]
+		public BrandingColor? ProductCatalogueCategoryBottomSeparatorColorValue => ColorOf(ProductCatalogueCategoryBottomSeparatorColor);
 		
 		[JsonProperty("ProductCatalogue-product_table_selection_color")]
 		public string ProductCatalogueProductTableSelectionColor { get; set; }
@@ -263,5 +346,47 @@
 		
 		[JsonProperty("ProductCatalogue-product_table_font_color")]
 		public string ProductCatalogueProductTableFontColor { get; set; }
+
+		[JsonIgnore]
+		public BrandingColor? ProductCatalogueProductTableSelectionColorValue => ColorOf(ProductCatalogueProductTableSelectionColor);
+
+		[JsonIgnore]
+		public BrandingColor? ProductCatalogueProductTableBackgroundColorValue => ColorOf(ProductCatalogueProductTableBackgroundColor);
+
+		[JsonIgnore]
+		public float? ProductCatalogueProductTableRowHeightValue => HeightOf(ProductCatalogueProductTableRowHeight);
+
+		[JsonIgnore]
+		public BrandingColor? ProductCatalogueProductTableFontColorValue => ColorOf(ProductCatalogueProductTableFontColor);
+
+		/// <summary>
+		/// Null when the string is not a colour BrandingColor.TryParse accepts.
+		/// </summary>
+		static BrandingColor? ColorOf(string text)
+		{
+			BrandingColor color;
+			return BrandingColor.TryParse(text, out color) ? color : (BrandingColor?)null;
+		}
+
+		/// <summary>
+		/// Reads a plain invariant-culture number; null unless it is positive and finite.
+		/// </summary>
+		static float? HeightOf(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			float value;
+			if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+			if (!(value > 0) || float.IsInfinity(value))
+			{
+				return null;
+			}
+			return value;
+		}
 	}
 }
